The counters for entity files, document attachments, electronic documents, SAF-T exports, inventory exports, accounting exports, label templates, menu templates and request templates are each updated by a full private copy of the same procedure. Every copy repeats the zero check, the row lookup, the TotalSize adjustment and the save, and differs only in the counter it touches. A rule about the total therefore has to be corrected nine times, and one missed copy makes the archive total drift. Please have those nine share one procedure, keeping the public methods, their results and the way they save exactly as today.

The nine update methods I am looking at all do the same job. Each takes a signed number of bytes, returns without doing anything when that number is zero, fetches the single DigitalArchive row, and returns quietly when there is none. Otherwise it moves one category counter by the delta, moves TotalSize by the same delta, holds both at zero or above, and calls SubmitChangesResolveConflict. Read side by side, the methods differ in exactly one statement, the one that names the category counter.

That matters because TotalSize is not derived from the categories when it is read here. It is a running figure that stays right only if every category update adjusts it in the same way. With nine copies of the adjustment, nothing but discipline keeps them aligned. If someone changes how the total is clamped, or what happens when the row is missing, and overlooks one copy, that category starts to pull the total away from the rest, and no compiler error points at it.

So I want the shared procedure to exist once, and each public method to say only which counter it owns. I introduce a private method, UpdateDigitalArchiveSize, which takes the delta and an action on the DigitalArchive row. It keeps the zero check, the SingleOrDefault lookup, the null check, the TotalSize adjustment and the save. The action runs where the category statement stands today, before the total is changed and before the submit.

The body of UpdateEntityDigitalArchive already is that procedure, so it serves as the shared one with its category statement replaced by a call to the action. The entity method then becomes a one-line caller like the other eight. I like this because the surviving logic is the existing logic, with the same order and the same calls, and not a fresh rewrite that has to be compared with nine sources.

I consider passing a category enum and switching on it inside the shared method. That also removes the copies, but it introduces a second list of categories that must be kept in step with the columns, and it needs a default branch for a value that should never occur. A lambda that names the property is checked by the compiler and keeps the counter's name inside the public method that owns it. Looking the property up by name through reflection would give up that check altogether, so I rule it out.

Another possibility is a pair of delegates, one to read the counter and one to write it, so that the category clamp also lives in the shared method. It would save the repeated Math.Max, but each caller would then name its counter in two separate lambdas, which is harder to read and lets the two disagree. I accept that the clamp stays in the category statement, since that statement is the only thing each method still has to express.

The lambda captures size from the enclosing method, while the shared method also receives size as an argument. In principle the two could diverge. Here every caller passes its own parameter straight through and never reassigns it, so both refer to the same value. Handing the delta to the action as a second argument would avoid the capture, but it makes nine signatures noisier for a risk that a one-line body makes easy to spot.

Take a concrete case: the entity counter is 300, TotalSize is 1000, and UpdateEntityDigitalArchive receives -500. Today the counter becomes Math.Max(300 - 500, 0), which is 0, and the total becomes Math.Max(1000 - 500, 0), which is 500, followed by one submit. Under the new arrangement the action sets the counter to 0 by the same expression, the shared method sets the total to 500, and one submit follows. The comment above the method gives these very figures and stays true.

Now take a positive change on another category: the menu template counter is 2000, the total is 5000, and the delta is 250. The present code yields 2250 and 5250. The shared path yields the same two numbers, because the action passed by UpdateMenuTemplateLogDigitalArchive reads and writes MenuTemplateSize only, and the total is handled in the one remaining place. No other counter on the row is touched in either arrangement.

The zero delta deserves attention because it is an ordinary input. The menu and request template editors pass the new file size minus the old one, which is zero when a template is replaced by one of equal length. Today that causes no query and no submit. The zero check sits at the top of the shared method, ahead of the lookup, so this still holds. The only extra work is creating a small delegate that is never invoked, which is negligible beside a database call.

The missing row behaves as it does now too: SingleOrDefault gives null, the action is not invoked, and nothing is submitted. If the table ever held two rows, SingleOrDefault would throw from inside the shared method and the exception would pass through the public method to the caller just as it does today. I add no catch, because swallowing a failure there would be a change that callers could notice.

The public surface stays put. Callers such as the accounting export and the electronic document download invoke these methods by name with a single size, and the names, the parameter and the void return all remain. The shared method is private, so nobody outside the class can come to depend on it. Action lives in System, which the class must already have in scope for Math, so I expect no new import.

I keep the scope to counters saved with SubmitChangesResolveConflict. The report template counter is not one of the nine named in the request, and how it saves has to be checked on its own before it could share this path, so I leave it out. The short comments that describe methods as following the same pattern remain accurate, arguably more so, since the pattern now has one home. The shared method gets its own summary, which states that the action must change only the category counter, because the total is adjusted there.

The mistake this refactoring invites is a lambda wired to the wrong counter, and that is what a test should pin down. I would seed a row with a distinct value in every counter, call each of the nine methods with a positive delta, and assert that its own counter and TotalSize moved by that amount while every other counter held still. A second set would use a negative delta larger than the counter but smaller than the total, to confirm that the two clamps act independently. A zero delta and an empty table complete the picture, both leaving the database as it was.

@@ -260,12 +260,22 @@
 		/// </summary>
 		public void UpdateEntityDigitalArchive(long size)
 		{
+			UpdateDigitalArchiveSize(size, da => da.EntityDigitalArchiveSize = Math.Max(da.EntityDigitalArchiveSize + size, 0));
+		}
+
+		/// <summary>
+		/// Shared by the category updates: runs the given action on the DigitalArchive row, applies
+		/// the same delta to TotalSize and submits. The action must change only the category
+		/// counter, since the total is adjusted here.
+		/// </summary>
+		private void UpdateDigitalArchiveSize(long size, Action<DorneTia.DigitalArchive> updateCategoryCounter)
+		{
 			if (size != 0)
 			{
 				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
 				if (digitalArchive != null)
 				{
-					digitalArchive.EntityDigitalArchiveSize = Math.Max(digitalArchive.EntityDigitalArchiveSize + size, 0);
+					updateCategoryCounter(digitalArchive);
 					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
 					CompanyDatabase.SubmitChangesResolveConflict();
 				}
@@ -278,16 +288,7 @@
 		/// </summary>
 		public void UpdateDocumentDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.DocumentHeaderDigitalArchiveSize = Math.Max(digitalArchive.DocumentHeaderDigitalArchiveSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.DocumentHeaderDigitalArchiveSize = Math.Max(da.DocumentHeaderDigitalArchiveSize + size, 0));
 		}
 
 		/// <summary>
@@ -295,16 +296,7 @@
 		/// </summary>
 		public void UpdateElectronicDocumentDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.ElectronicDocumentsDigitalArchiveSize = Math.Max(digitalArchive.ElectronicDocumentsDigitalArchiveSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.ElectronicDocumentsDigitalArchiveSize = Math.Max(da.ElectronicDocumentsDigitalArchiveSize + size, 0));
 		}
 
 		/// <summary>
@@ -312,16 +304,7 @@
 		/// </summary>
 		public void UpdateSAFTExportLogDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.SAFTExportLogSize = Math.Max(digitalArchive.SAFTExportLogSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.SAFTExportLogSize = Math.Max(da.SAFTExportLogSize + size, 0));
 		}
 
 		/// <summary>
@@ -329,16 +312,7 @@
 		/// </summary>
 		public void UpdateInventoryExportLogDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.InventoryExportLogSize = Math.Max(digitalArchive.InventoryExportLogSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.InventoryExportLogSize = Math.Max(da.InventoryExportLogSize + size, 0));
 		}
 
 		/// <summary>
@@ -346,16 +320,7 @@
 		/// </summary>
 		public void UpdateAccountingExportLogDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.AccountingExportLogSize = Math.Max(digitalArchive.AccountingExportLogSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.AccountingExportLogSize = Math.Max(da.AccountingExportLogSize + size, 0));
 		}
 
 		/// <summary>
@@ -381,16 +346,7 @@
 		/// </summary>
 		public void UpdateLabelTemplateLogDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.LabelTemplateSize = Math.Max(digitalArchive.LabelTemplateSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.LabelTemplateSize = Math.Max(da.LabelTemplateSize + size, 0));
 		}
 
 		/// <summary>
@@ -398,16 +354,7 @@
 		/// </summary>
 		public void UpdateMenuTemplateLogDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.MenuTemplateSize = Math.Max(digitalArchive.MenuTemplateSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.MenuTemplateSize = Math.Max(da.MenuTemplateSize + size, 0));
 		}
 
 		/// <summary>
@@ -415,16 +362,7 @@
 		/// </summary>
 		public void UpdateRequestTemplateLogDigitalArchive(long size)
 		{
-			if (size != 0)
-			{
-				DorneTia.DigitalArchive digitalArchive = CompanyDatabase.DigitalArchives.SingleOrDefault();
-				if (digitalArchive != null)
-				{
-					digitalArchive.RequestTemplateSize = Math.Max(digitalArchive.RequestTemplateSize + size, 0);
-					digitalArchive.TotalSize = Math.Max(digitalArchive.TotalSize + size, 0);
-					CompanyDatabase.SubmitChangesResolveConflict();
-				}
-			}
+			UpdateDigitalArchiveSize(size, da => da.RequestTemplateSize = Math.Max(da.RequestTemplateSize + size, 0));
 		}
 
 		public bool DeleteEntityDigitalArchive(int companyNumber, int entityDigitalArchiveID)
